Dropping goods onto an empty keypad slot sends the save request even when the dragged row carries no usable goods id. If the row has no child tagged "인덱스", or its label is empty or not a number, the slot still calls the location API with that text as the goods id. The server may then answer with an error or store a broken location. A drop without a positive numeric goods id should be refused locally with an error box, as an occupied slot already is, and no request should be sent.

Today the drop handler walks the children of the dragged Grid and copies label text by tag. "인덱스" fills strGoodsID and "품목분류" fills strCategory. Both start as empty strings. The only check before the request is the occupied-slot test on this.Id. After that, strGoodsID is written to the console and passed straight into SetGoodsLoactionAPI.Request, next to CateId.ToString() and the order label text.

So nothing ensures the goods id is real. If the dragged grid has no DraggableGridItem tagged "인덱스", strGoodsID stays "". If the label's Content is null, strContent is null, and null ends up in strGoodsID. If the label shows something that is not a number, that text goes out as is. In each case the slot still makes a network call that cannot succeed, and at best the user gets the generic "잠시후 다시 시도해주세요." box. That box tells them to retry, yet a retry can never work, because the problem is in what they dragged and not in the server. There is also a worse case: the value "0" is the marker this class uses for an empty slot. Sending it as a goods id risks storing a location that points at nothing.

The fix belongs right after the occupied-slot check. That check is also a local refusal: it shows ZENMETROMessageBox.Error("저장 실패", …) and returns before any request and before OnUpdateItem. A missing goods id is the same kind of refusal, so I follow that pattern exactly. I give it its own message, "상품 정보를 확인할 수 없습니다.", so the user can tell it apart from "중복된 자리입니다." I keep the occupied-slot test first. A drop on a full slot should still report that the slot is taken, whatever it carried.

For the test itself I parse the text as an integer and accept only values above zero. A small private static TryParseGoodsId helper holds that rule and explains why zero is excluded. The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization added to the usings. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. int.TryParse returns false for null and for "", so both missing cases fall out of the same check with no extra branches.

I also considered checking only that strGoodsID is not empty. That would still let "abc" or "0" through, and both are just as useless to the server. I also thought about cross-checking strCategory against CateId, since that variable is read but never used. But I don't know whether the category label holds an id or a display name, and rejecting on a guessed format could block valid drops. I leave the category alone.

Once the id has been parsed, I send the normalised form, goodsId.ToString(), both to the console trace and to the request, instead of the raw label text. A well-formed label like "12" is unaffected, because it stays "12". A label with padding or a leading plus now reaches the server as plain digits. That is the form the location API most likely expects, though I have not confirmed that against the server. I update the header comment to say that drops without a valid goods id are refused and that the id is sent as plain digits.

Worked through with values: a drop carrying "12" on an empty slot with CateId 3 and order 5 gives Request("3", "12", "5") now and afterwards, and then the same msg switch and the same OnUpdateItem call. A drop whose "인덱스" label is empty currently gives Request("3", "", "5") and usually the retry box followed by OnUpdateItem. After the fix it shows "상품 정보를 확인할 수 없습니다." and returns, with no request. A label of " 15 " currently sends " 15 " and will send "15".

One change is visible to callers. On a rejected drop, OnUpdateItem is no longer raised, just as it is not raised for an occupied slot or for a response without "msg". KeyPadGoods subscribes to OnUpdateItem and probably reloads the keypad from it. Skipping that reload when nothing was sent is correct, because nothing on the server changed. Id, the constructor and the event signature all stay as they are, so the places that build items and read it.Id or keypadGoodsItem.Id are unaffected.

Edge cases I want a test to pin down: "0" and negative numbers are refused. A value beyond int range fails to parse and is refused. A grid with several "인덱스" children still uses the last one, as the existing comment says, and only that last value is validated. A grid with no DraggableGridItem at all is refused rather than sent.

A test should cover two cases. First, a drop with an empty or non-numeric goods id never reaches SetGoodsLoactionAPI.Request, shows the new error, and does not fire OnUpdateItem. Second, a numeric id still produces exactly the request it did before, with the same arguments in the same order.

@@ -1,12 +1,15 @@
 /*
  * Shows one keypad slot and accepts drops of a Grid whose DraggableGridItem children carry values
  * in a DataLabel, told apart by their Tag. A drop on a slot that already holds goods (Id not 0) is
- * refused. Otherwise the goods id, this slot's category and its order number are sent through
+ * refused, and so is a drop whose goods id is missing or is not a positive whole number; neither
+ * reaches the server. Otherwise the goods id, in plain digits, this slot's category and its order
+ * number are sent through
  * SetGoodsLoactionAPI.Request, and the "msg" value of the response picks a success or error box.
  * After a response with "msg", OnUpdateItem is raised, and KeyPadGoods passes it on to its own
  * listeners.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MELBELIO.Library.Control;
@@ -76,17 +79,27 @@
                         return;
                     }
 
+                    // A dragged row without a usable goods id cannot be stored; refuse it here
+                    // instead of sending an empty or malformed id to the server.
+                    if (!TryParseGoodsId(strGoodsID, out int goodsId))
+                    {
+                        ZENMETROMessageBox.Error("저장 실패", "상품 정보를 확인할 수 없습니다.");
+                        return;
+                    }
+
                     // 상품 카테고리 기반으로, 상품 정보 GET
                     //--------------------------------------
                     Console.Write("     >");
                     Console.Write("location:" + OrderLabel.Content?.ToString());
-                    Console.Write(", goodsId:" + strGoodsID);
+                    Console.Write(", goodsId:" + goodsId.ToString());
                     Console.Write(", Cate:" + CateId);
                     Console.WriteLine(", Now:" + Id.ToString());
                     // The location sent is the order number KeyPadGoods computed for this cell.
+                    // The goods id is sent in its parsed form, so stray whitespace or a sign in
+                    // the label does not reach the server.
                     var responseDict = SetGoodsLoactionAPI.Request(
                         CateId.ToString()
-                        , strGoodsID
+                        , goodsId.ToString()
                         , OrderLabel.Content.ToString());
                     // A response without "msg" ends the drop without raising OnUpdateItem.
                     if (!responseDict.ContainsKey("msg"))
@@ -116,5 +129,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the goods id carried by a dragged row. Only a positive whole number is accepted,
+        /// since 0 marks an empty slot and cannot name real goods.
+        /// </summary>
+        private static bool TryParseGoodsId(string text, out int goodsId)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out goodsId)
+                && goodsId > 0)
+            {
+                return true;
+            }
+
+            goodsId = 0;
+            return false;
+        }
     }
 }
